Scanning for network printers breaks whatever connection is already open. If a form has connected to a printer and SendBroadcast then runs, the open socket is closed, and later Write and Read calls either fail or go to the last device the scan tried, on the discovery port and with the scan's wait limit. A print job can reach the wrong device and still report success. A scan should find the same printers as today but leave the current connection, target and wait limit alone. It should also no longer leave a connection to the last probed device behind.

UdpUtil does two jobs with one piece of state. Connct, Write, Read and Close serve a caller who has picked a device and wants to talk to it, while SendBroadcast walks a list of candidates to find out which ones are printers. Both run over the static udpSender, so the scan cannot ask a question without taking over the caller's conversation.

The takeover is plain in the scan loop. For every candidate it calls Close, which closes the shared client whoever opened it, and then Connct with port 8880 and a limit of 2000. Connct assigns a fresh UdpClient to udpSender and, as the header comment says, also sets the shared endpoint and timeOut. Nothing in the loop puts the earlier values back before the next candidate is tried.

Callers do depend on that state surviving. The print form connects on port 8888, not 8880, and then writes commands and reads replies as separate calls. Between any two of those calls a scan, perhaps started from elsewhere in the program, swaps the socket underneath the form, and the form has no means of noticing.

Take a caller connected to printer A on port 8888 with a limit of 5000, and a scan whose candidates are A and then B, both answering ping. Under the present lines the loop closes the caller's socket, connects to A on 8880, closes that, and connects to B on 8880. After the scan udpSender points at B on 8880 and the limit is 2000. The caller's next Write sends its bytes to B and returns true, since success there only means that Send did not throw.

If B does not answer ping, the outcome is different but no better. Close has already run for B when Connct gives up, so udpSender is left as a closed client. The next Write touches Available on it, which throws, and the call ends in the catch instead of sending anything. So the order of the candidate list decides whether the caller gets a failure or a misdirected job.

With the new lines the same scan leaves the caller at A on 8888 with the limit of 5000, whichever way B behaves. Each candidate that answers ping gets a UdpClient created in a using statement, connected to that candidate on 8880 and disposed when its probe ends. Neither udpSender, remoteIpEndPoint nor timeOut is assigned or passed anywhere in the loop, so there is nothing to restore.

Saving the shared fields before the scan and putting them back afterwards is the smaller idea, and I reject it. A call to Write from another thread during the scan would still go to a candidate, and the Close inside the loop would already have destroyed the socket I meant to restore. Reconnecting at the end would need another ping and would give the caller a new local port, so a reply already on its way to the old port would be lost.

The probe still needs the same sending and receiving rules as the public methods: drain old datagrams before sending, wait for a full buffer or the limit, and join several datagrams into one buffer. Copying those loops into SendBroadcast would leave two versions to drift apart. I therefore move the bodies into private WriteTo and ReadFrom, which take the client, the endpoint and, for reading, the limit. Write and Read become one-line calls that pass the shared fields, so their signatures stay as they are and existing callers compile as before.

The endpoint goes by ref because Receive overwrites it with the sender's address. For the public methods that remains remoteIpEndPoint, exactly as now. For the scan it is a local variable, so a reply from a candidate can no longer write into the shared field. One small side effect is that Read now takes the client and the limit once, at the start of the call, instead of looking at the static fields on every round of the wait. A Connct during a Read then does not move that Read to another socket halfway through, which is the saner behaviour anyway.

The ping gate has to stay, because a scan of absent devices would otherwise wait out the whole read limit for each of them. I repeat the short check in the loop and skip the candidate with continue when the status is not Success, before a socket exists. Folding it into a helper shared with Connct is possible, but it would rearrange the connect path for the sake of two lines, and that path's own results should not shift here.

Building the endpoint first matters for the optional address a caller can supply. IPAddress.Parse throws on a host name, so such an entry is skipped and never reaches Connect, which would accept a name. Connct probably parses its argument as well, and in that case a name does not get into the printer list today either. Parsing up front keeps the scan from quietly starting to list names in place of addresses.

The visible difference for callers is what remains after a scan. Today a program that never calls Connct can find itself connected to the last candidate that answered ping, and could write to it. That was an accident of the loop, and it picks a device by list position, not by whether its serial matched. After the change such a program has to call Connct for the printer it wants. The probe itself is the same 8-byte command and the same 20-byte buffer, so the test of the reply is untouched and the same devices should qualify.

While a caller is connected to a printer, a scan now opens a second socket to that same printer from another local port. For UDP on the PC side this is ordinary. Whether the printer firmware answers on 8880 while it is busy on 8888 still has to be checked on a real device; if it does not, that printer would be missing from the result, but the open connection would still be intact. Two comments also need to change with the code: the header, which describes the scan as a chain of Close, Connct, Write and Read, and the remark in Connct that explains its missing close by what SendBroadcast does.

A test can pin this down without a printer. It opens a UDP listener on loopback, connects to it with Connct, runs SendBroadcast with the loopback address as the optional argument so that the loop has at least one candidate, and then calls Write. The listener must receive those bytes, and a reply it sends must come back through Read. Under the present lines the write goes to port 8880 or fails, so the listener gets nothing. A second case should call Close first, then scan, and assert that Write returns false, which shows that the scan leaves no connection of its own behind.

@@ -1,10 +1,11 @@
 /*
- * Finds and talks to networked printers over UDP through one shared static socket. SendBroadcast
- * builds a list of candidate addresses from an optional caller address plus the `arp -a` output
- * lines that contain a fixed text. For each address it calls Close, Connct, Write and Read in that
- * order, and it keeps in PrinterList the addresses whose reply starts with one of two serial
- * prefixes. Connct replaces the shared UdpClient and sets the shared endpoint and timeOut that
- * Write and Read use later, so only one device is addressed at a time. Read waits using Delay,
+ * Finds and talks to networked printers over UDP. Connct, Close, Write and Read work on one shared
+ * static socket: Connct replaces the shared UdpClient and sets the shared endpoint and timeOut that
+ * Write and Read use later, so callers address only one device at a time. SendBroadcast builds a
+ * list of candidate addresses from an optional caller address plus the `arp -a` output lines that
+ * contain a fixed text. It probes each address through a separate short-lived socket, so a scan
+ * leaves the shared connection alone, and it keeps in PrinterList the addresses whose reply starts
+ * with one of two serial prefixes. Reading, for callers and for the scan, waits using Delay,
  * which busy-loops on the Windows performance counter.
  */
 using System;
@@ -59,8 +60,9 @@
                 var reply = pingSender.Send(iP);
                 if (reply.Status == IPStatus.Success)
                 {
-                    // The previous client is not closed here, which is why SendBroadcast calls
-                    // Close before each Connct.
+                    // The previous client is not closed here; a caller that is done with it calls
+                    // Close first. SendBroadcast does not come through here, so a scan never
+                    // replaces this client.
                     udpSender = new UdpClient(0);
                     // Connecting the UDP client fixes its default remote, so Send without an
                     // endpoint goes to this device and Receive only yields datagrams from it.
@@ -103,19 +105,28 @@
         /// <returns></returns>
         public static bool Write(byte[] sendBytes)
         {
-            try
-            {
-                if (udpSender == null) return false;
-
-                // Drains stale datagrams before sending, so the next Read sees only replies to
+            return WriteTo(udpSender, ref remoteIpEndPoint, sendBytes);
+        }
+
+        /// <summary>
+        /// Sends one command through the given connected client. Write passes the shared client;
+        /// SendBroadcast passes the one it opened for the address being probed.
+        /// </summary>
+        private static bool WriteTo(UdpClient client, ref IPEndPoint endPoint, byte[] sendBytes)
+        {
+            try
+            {
+                if (client == null) return false;
+
+                // Drains stale datagrams before sending, so the next read sees only replies to
                 // this command.
-                while (udpSender.Available > 0)
-                {
-                    udpSender.Receive(ref remoteIpEndPoint);
+                while (client.Available > 0)
+                {
+                    client.Receive(ref endPoint);
                 }
 
                 // sendLen is not checked; success only means that Send did not throw.
-                int sendLen = udpSender.Send(sendBytes, sendBytes.Length);
+                int sendLen = client.Send(sendBytes, sendBytes.Length);
                 return true;
             }
             catch (Exception)
@@ -125,6 +136,16 @@
         }
 
         public static bool Read(ref byte[] recvBytes)
+        {
+            return ReadFrom(udpSender, ref remoteIpEndPoint, recvBytes, timeOut);
+        }
+
+        /// <summary>
+        /// Fills recvBytes from the given connected client, waiting at most timeout milliseconds.
+        /// Read passes the shared client and timeOut; SendBroadcast passes its own client and
+        /// limit.
+        /// </summary>
+        private static bool ReadFrom(UdpClient client, ref IPEndPoint endPoint, byte[] recvBytes, int timeout)
         {
             try
             {
@@ -137,13 +158,13 @@
 
                 long i = 0;
                 var waitTimer = Stopwatch.StartNew();
-                // Waits up to timeOut milliseconds, in rounds of 10 microseconds each, for a full
+                // Waits up to timeout milliseconds, in rounds of 10 microseconds each, for a full
                 // reply, then reads whatever has arrived, so a short reply still counts as success.
-                while (udpSender.Available < recvBytes.Length)
+                while (client.Available < recvBytes.Length)
                 {
                     ++i;
                     Delay(10);
-                    if (waitTimer.ElapsedMilliseconds >= timeOut)
+                    if (waitTimer.ElapsedMilliseconds >= timeout)
                     {
                         break;
                     }
@@ -154,12 +175,12 @@
                 // two 12-byte datagrams copies 12 bytes, then 8, and ofs reaches 24, which ends
                 // the loop.
                 int ofs = 0;
-                while (udpSender.Available > 0)
+                while (client.Available > 0)
                 {
 
                     byte[] buff = null;
 
-                    buff = udpSender.Receive(ref remoteIpEndPoint);
+                    buff = client.Receive(ref endPoint);
 
                     Array.Copy(buff, 0, recvBytes, ofs, Math.Min(buff.Length, recvBytes.Length - ofs));
 
@@ -279,12 +300,22 @@
                 {
                     try
                     {
-                        // Closes the previous socket before Connct replaces it.
-                        Close();
-
-                        // Probes every candidate on port 8880 with a read limit of 2000 ms.
-                        if (Connct(pingIP, 8880, 2000))
+                        // Text that is not an IP address throws here, and the candidate is
+                        // skipped by the catch below.
+                        var probeEndPoint = new IPEndPoint(IPAddress.Parse(pingIP), 8880);
+
+                        // A candidate that does not answer ping is skipped before any socket is
+                        // made.
+                        var reply = new Ping().Send(pingIP);
+                        if (reply.Status != IPStatus.Success) continue;
+
+                        // Probes every candidate on port 8880 through a socket of its own, which
+                        // is closed when the probe ends. The shared client, endpoint and timeOut
+                        // belong to whoever called Connct and are not touched.
+                        using (var probe = new UdpClient(0))
                         {
+                            probe.Connect(probeEndPoint);
+
                             // Fixed 8-byte command; bytes not set here stay 0.
                             byte[] cmd = new byte[8];
                             cmd[0] = 0xC0;
@@ -292,12 +323,12 @@
                             cmd[4] = 0x16;
                             cmd[6] = 0x08;
                             cmd[7] = 0;
-                            if (Write(cmd))
+                            if (WriteTo(probe, ref probeEndPoint, cmd))
                             {
-                                // Read waits for 20 bytes or the timeout and keeps whatever
+                                // ReadFrom waits for 20 bytes or 2000 ms and keeps whatever
                                 // arrives.
                                 byte[] buffer = new byte[20];
-                                if (Read(ref buffer))
+                                if (ReadFrom(probe, ref probeEndPoint, buffer, 2000))
                                 {
                                     // Trim does not remove NUL characters, so the prefix check
                                     // runs first and NULs are stripped from the kept serial
